Scripts that hold a parameter direction as a number or a string, for example from a stored query definition or a settings value, have no way to get the matching shared direction object. Today they either write their own mapping or call the public constructor, which yields a separate object that is not identical to the built-in one and accepts ids such as 4 or 5 that only fail later, when the parameter is converted. Scripts should be able to look up a direction by id or by display name. They should get the shared instance back, and unknown values should be rejected immediately.

The class exposes four fixed instances through the lower-case static properties input, output, inputOutput and returnValue, with the ids 1, 2, 3 and 6. The capitalised obsolete aliases return those same objects. Internally, FromParameterDirection maps a System.Data value to the shared instance. ToParameterDirection switches on the id and throws ArgumentOutOfRangeException for anything other than 1, 2, 3 or 6. The only way into the type for a script is therefore to name one of the properties or to call the public constructor.

That is the gap. A script that reads the direction from data has an int such as 3 or a string such as "InputOutput". It has to translate this itself, usually with a chain of ifs over the properties. The tempting shortcut is new ParameterDirection(3, "InputOutput"). It converts fine, because ToParameterDirection only looks at the id. But it is a different object from inputOutput, so any identity comparison a script makes against the shared instance fails. Worse, new ParameterDirection(4, "x") is accepted silently. Its error only shows up when ToParameterDirection runs, far from where the bad value came in. The ADOSqlParameterTS constructor takes a ParameterDirection directly, so such an object travels into a parameter before anything complains.

I want two public static lookups that return the shared instances: fromId and fromName. They use lower-case first letters like the instance properties, which is the spelling this class uses for script-facing members. Both go into a new region right after the obsolete aliases, so the script-facing surface stays together ahead of the SDKIgnore conversion helpers. I leave them without SDKIgnore so that the SDK probably exposes them like the other public static members. Whether the generator lists static methods of an enum class still has to be checked against the SDK attributes.

fromId is a switch over exactly the ids 1, 2, 3 and 6, mirroring ToParameterDirection. Any other id throws ArgumentOutOfRangeException with the parameter name, the offending value and a German message, matching the German texts already used in the Obsolete attributes. I considered building fromId on FromParameterDirection by casting the int to System.Data.ParameterDirection, since the numeric values coincide. But that would tie the script-visible ids to the System.Data numbering rather than to the instances declared here. It would also only produce a bare exception with no hint of the bad value. A direct switch keeps the id set visible next to the one in ToParameterDirection.

fromName trims the input, lower-cases it invariantly and switches over "input", "output", "inputoutput" and "returnvalue". So "Input", "input" and " INPUT " all give input, and "ReturnValue" gives returnValue. I deliberately avoid Enum.TryParse on System.Data.ParameterDirection. It accepts numeric strings such as "4", which parse to an undefined value. It also accepts combinations such as "Input, Output", which yield 3 and would silently become inputOutput. Neither should count as a valid name. I also do not compare against the name stored by the base class, because I do not want the lookup to depend on how EnumIntBase exposes it. The explicit string cases keep the accepted names fixed and obvious.

Null needs a decision. With the null-conditional, name?.Trim() is null. A null value matches none of the constant string patterns, so it falls into the discard arm and throws ArgumentOutOfRangeException like any other unknown name. That keeps one exception type for every rejected input, which is simpler for script error handling than mixing in ArgumentNullException. The summary states it explicitly. Empty and whitespace-only strings become "" after trimming and are rejected the same way.

Static initialisation order is not a concern. The instances are auto-properties with initialisers at the bottom of the class, and the lookups are methods that only read those properties when called, long after the type initialiser has run. Nothing existing changes. FromParameterDirection, ToParameterDirection, the constructor and all eight properties keep their behaviour and exception texts. The ADOSqlParameterTS getter still receives the same shared instances, and the factory mapping of the host type is untouched.

Two comments have to follow. The summary on the instances currently says the ids must stay in step with ToParameterDirection. It now also has to mention fromId and fromName, because changing an id or a name there without updating the lookups would make a lookup throw. The ToParameterDirection summary gains a sentence that fromId accepts exactly the same ids, so both switches are understood as a pair. The file header also mentions the lookups.

Concrete values show the difference. Today, a script holding 3 can only write new ParameterDirection(3, "InputOutput"). Converting it gives System.Data InputOutput, but comparing it with ParameterDirection.inputOutput by reference is false. After the change, fromId(3) returns the very object held by inputOutput, and InputOutput returns that object as well. A script holding 4 today builds an object that only throws inside ToParameterDirection. After the change, fromId(4) throws ArgumentOutOfRangeException at once, naming id and carrying the actual value 4. Likewise, fromName("returnValue") yields returnValue, while fromName("Input, Output") and fromName("4") both throw.

A test should pin down identity rather than equality. fromId and fromName must be asserted with Assert.Same against input, output, inputOutput and returnValue and against the obsolete aliases. Tests should cover the ids 0, 4, 5 and 7 and the names null, "", "   ", "4" and "Input, Output" as throwing ArgumentOutOfRangeException. They should confirm case and whitespace insensitivity. They should also check that fromId(x).ToParameterDirection() round-trips for each valid id.

@@ -3,7 +3,8 @@
  * instances carrying integer ids and display names, plus internal conversions to and from
  * System.Data.ParameterDirection. The lower-case static properties hold the instances, and the
  * capitalised ones are obsolete aliases that return those same objects, so scripts using either
- * spelling receive identical references.
+ * spelling receive identical references. Scripts can also look up those same instances by id or
+ * by display name; unknown ids and names are rejected at the lookup.
  */
 using System;
 using Calvalor.Scripting.SDKCore;
@@ -45,6 +46,38 @@
 
   #endregion
   
+  #region Suche
+
+  /// <summary>
+  /// Returns the shared instance for one of the ids 1, 2, 3 or 6, the same object that the
+  /// lower-case static properties hold. Any other id throws ArgumentOutOfRangeException, so an
+  /// invalid direction fails where it is looked up and not only when a parameter is converted.
+  /// </summary>
+  public static ParameterDirection fromId(int id) => id switch
+  {
+    1 => input,
+    2 => output,
+    3 => inputOutput,
+    6 => returnValue,
+    _ => throw new ArgumentOutOfRangeException(nameof(id), id, "Unbekannte Parameterrichtung.")
+  };
+
+  /// <summary>
+  /// Returns the shared instance whose display name matches, ignoring case and surrounding
+  /// whitespace, so "input", "Input" and " INPUT " all give input. Null, empty, numeric and
+  /// combined names such as "Input, Output" throw ArgumentOutOfRangeException.
+  /// </summary>
+  public static ParameterDirection fromName(string name) => name?.Trim().ToLowerInvariant() switch
+  {
+    "input" => input,
+    "output" => output,
+    "inputoutput" => inputOutput,
+    "returnvalue" => returnValue,
+    _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unbekannte Parameterrichtung.")
+  };
+
+  #endregion
+
   /// <summary>
   /// Maps each of the four System.Data directions to its shared instance, so callers get the same
   /// object for the same direction; any other value throws ArgumentOutOfRangeException.
@@ -62,7 +95,8 @@
   /// <summary>
   /// Switches on the id. The ids 1, 2, 3 and 6 equal the System.Data numeric values, but the
   /// explicit switch also rejects ids such as 4 or 5, which can come from instances made through
-  /// the public constructor, by throwing ArgumentOutOfRangeException.
+  /// the public constructor, by throwing ArgumentOutOfRangeException. fromId accepts exactly the
+  /// same ids.
   /// </summary>
   [SDKIgnore]
   internal System.Data.ParameterDirection ToParameterDirection() => this.id switch
@@ -77,8 +111,8 @@
   #region Instanzen
 
   /// <summary>
-  /// These ids must stay in step with the switch in ToParameterDirection, or converting the changed
-  /// instance throws.
+  /// These ids and names must stay in step with the switches in ToParameterDirection, fromId and
+  /// fromName, or converting or looking up the changed instance throws.
   /// </summary>
   public static ParameterDirection input { get; } = new(1, "Input");
   public static ParameterDirection output { get; } = new(2, "Output");
